Video links of the form /videos/ID are taken for live channels. Any link that carries a query string or fragment, such as a start time, has that text mixed into its id, slug or channel name. Numeric ids beyond the 32-bit range pass for clips. Links copied from a browser should resolve to the right VOD, clip or channel. A start time need not be honoured; the whole video is still fetched.

parseVODId removes the double slash, takes what follows a slash, and repeats that twice more. This fits a link with three path parts, such as /somechannel/v/123456789, where the last part is the id. A link like /videos/123456789 has only two parts, so the third step finds no slash. I infer that JustAfter then gives an empty string or throws, because a plain channel link must end up empty for the live case to work at all. Either way the result is empty, and ResolveVideoURL goes on to treat 123456789 as a channel name.

Query text is the second half of the same problem. Nothing here removes it, so /somechannel/v/123456789?t=1h2m yields 123456789?t=1h2m. That fails int.TryParse and goes down the clip path, although it is a VOD. A clip slug keeps its parameters in the same way, and the live branch splits the raw url, so /somechannel?tab=home gives somechannel?tab=home as the channel. The int check has a gap of its own: 3000000000 is a valid number but exceeds 2147483647, so it also counts as a clip.

I cut the link at the first question mark or hash in one small helper and use it both in parseVODId and where the live name is split out. Cutting only inside parseVODId would leave channel names wrong. For the two-part form I test the path for a leading videos/ and return the remainder only when it is a number. The looser alternative, accepting any second path part as an id, would turn channel sub-pages into clip slugs. The numeric test in ResolveVideoURL moves to long, and the new branch uses the same type, so both places agree on what a VOD id is.

With these lines /videos/123456789?t=1h2m becomes /videos/123456789 and returns 123456789, which passes the numeric test and is handled as a VOD. /somechannel/v/123456789?t=1h2m now also gives 123456789, and /somechannel?tab=home gives somechannel. A trailing slash after the id in the videos form is trimmed. If the remainder is not numeric, as in /videos/v/42, the code falls through to the existing steps, so a channel that happens to be called videos keeps its old handling. The start time is dropped, not applied, since the aim is only to identify the video.

Tests should pin down the two-part VOD link with and without a query, a fragment and a trailing slash, and the three-part VOD and clip links with parameters. They should also cover a live link with parameters, an id above 2147483647, and plain links of each kind, which must classify as they do today. parseVODId is private, so such tests probably have to go through ResolveVideoURL with the network calls replaced. Whether the service answers for each id remains a separate matter.

@@ -55,6 +55,17 @@
         }
 
         /// <summary>
+        /// Cuts the link at the first '?' or '#', so that parameters such as a start time do not
+        /// end up in the video id, clip slug or channel name.
+        /// </summary>
+        private static string RemoveQuery(string url)
+        {
+            var end = url.IndexOfAny(new[] { '?', '#' });
+            return end < 0 ? url : url.Substring(0, end);
+        }
+
+        /// <summary>
+        /// Reads the id from "/videos/ID" links and from links with the id as third path part.
         /// Any exception becomes an empty result, which ResolveVideoURL treats as a live channel
         /// link.
         /// </summary>
@@ -64,8 +75,19 @@
             {
                 // Drops the "//" after the scheme so that only path separators are left for the
                 // steps that follow.
-                var procurl = url.Replace("//", "");
+                var procurl = RemoveQuery(url).Replace("//", "");
                 var vodLocation = StringHelper.JustAfter(procurl, "/");
+
+                // Only a number counts here, so a channel named "videos" still reaches the steps
+                // below.
+                const string videosPath = "videos/";
+                if (vodLocation.StartsWith(videosPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    var videoId = vodLocation.Substring(videosPath.Length).TrimEnd('/');
+                    long numericId;
+                    if (long.TryParse(videoId, out numericId)) return videoId;
+                }
+
                 var vid = StringHelper.JustAfter(vodLocation, "/");
                 vid = StringHelper.JustAfter(vid, "/");
                 return vid;
@@ -383,13 +405,14 @@
                 isLiveVideo = true;
                 // For a live link, the channel name is the last path segment; trailing slashes
                 // are dropped first so it is not left empty.
-                var split = url.Replace("//", "/").TrimEnd(Convert.ToChar("/")).Split(Convert.ToChar("/"));
+                var split = RemoveQuery(url).Replace("//", "/").TrimEnd(Convert.ToChar("/")).Split(Convert.ToChar("/"));
                 vid = split[split.Length - 1];
             }
             else
             {
-                int intVod;
-                if (!int.TryParse(vid, out intVod))
+                // VOD ids can exceed the range of int.
+                long numericVod;
+                if (!long.TryParse(vid, out numericVod))
                 {
                     // Clips return early and never reach the token or playlist requests. If
                     // ProcessClip fails, mirrors is null and the clip is reported as invalid.
